The host's lookup code says the same things several times over. Finding a named visible object is written once for click and slide and again, differently, for show. Click and slide each repeat the find-the-object, get-the-control, select-it sequence. The canvas check fetches the same component twice, and show's walk re-climbs the whole parent chain at every child it prints. I want each of these ideas said in exactly one place. Every command must print the same text and select and change the same objects as today, so host scripts and tests keep their meaning.

Today `Visible` scans every `Transform`, maps each to its game object, and takes the first one whose name matches and which `Shown` accepts. `Show` runs its own scan over the same transforms, filtering either by name or by being a root. It makes a list and then applies `Shown` inside its loop. These are one query in two shapes. The only real difference is what happens when the name is null. A single enumeration of the transforms that are seen, filtered by name or by rootness and then by `Shown`, can serve both. `Visible` takes its first element, and `Show` lists it and describes each entry.

`Click` and `Slide` share the opening steps. They find the visible object, look up one component on it, and print a message and stop when it is missing. If it is there, they make the object the selection. `Slide` even calls `GetComponent<Slider>()` twice. I plan a small generic `Control<T>` that returns the component on the visible named object, or null. Each command then keeps only its own test and its own message. `Click` still rejects a disabled or non-interactable button with "No button to press: ", and `Slide` still says "No slider: ". Both select `component.gameObject`, which is the same object as before. `T` is constrained to `Component`, so the `== null` checks at the call sites still use Unity's null semantics for destroyed or absent components.

I also considered going further and folding the selection and the error message into the helper. I'm not doing that. `Click` has to check `enabled` and `interactable` before it selects anything, and the two messages differ in wording. A helper that took a predicate and a message would be harder to read than the two short methods it replaces.

`Shown` calls `t.GetComponent<Canvas>()` twice for each ancestor that carries a canvas. I am pulling the per-node test, "this transform carries a disabled canvas", into a private `Hides`. `Shown` stays public with the same signature and the same loop, because tests rely on it. `Hides` only stores the canvas in a local.

The bigger gain is in `Describe`. Right now each recursive call runs `Shown(t)`, which walks all the way up to the root. `Describe` is only ever entered on a root that already passed `Shown`, or on a child of a node that passed its own check. So the ancestors above `t` are already known to be free of disabled canvases, and only `t`'s own canvas can still hide it. Testing `Hides(t)` there gives the same answer without the repeated climb. The old walk made printing a deep tree quadratic in its depth for no benefit.

Take an example of `show Menu` where `Menu` sits under an enabled root canvas and has a child `Options` carrying a disabled canvas. Today `Show` finds `Menu`, `Shown` accepts it, and `Describe` prints it. At `Options`, `Shown` checks `Options` first and refuses there. With the new lines, `Seen("Menu")` yields `Menu`, and `Describe` prints it. At `Options`, `Hides` sees the disabled canvas and returns, so the output is the same line for `Menu` and nothing below it. For `click Play` on an object that has no `Button`, both the old and new code print "No button to press: Play" and select nothing.

Several edge cases need checking. `Visible` is reached only from `Click` and `Slide`. Those pass a string joined from the words, which is never null, so the null-means-roots branch of `Seen` cannot change what they find. The enumeration is lazy, so `Show` keeps its `ToList()`, and the set and order of roots stay as `FindObjectsOfType` returns them. `Visible` used to return the game object directly. It now maps the first transform, returning null when there is none, which is the same result. The new `IEnumerable<Transform>` return type needs `System.Collections.Generic` imported.

A test should pin down that `show` with and without a name prints identical trees when a nested disabled canvas is present. It should also check that `Shown` still answers false for an object under a disabled canvas several levels up. Finally, clicking a non-interactable button and sliding a missing slider should still produce their messages and leave the selection untouched.

@@ -2,6 +2,7 @@
 // command but wait and show runs one frame with its input; the event system hands pointer input
 // to the objects during that frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -53,44 +54,65 @@
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+    /// <summary>The active objects the player can see, no disabled canvas above them: those named
+    /// name, or the roots when name is null.</summary>
+    static IEnumerable<Transform> Seen(string name)
+    {
+        return Object.FindObjectsOfType<Transform>().Where(t => (name == null ? t.parent == null : t.name == name) && Shown(t));
+    }
+
     /// <summary>An active object by name that the player can see: no disabled canvas above it.</summary>
     static GameObject Visible(string name)
     {
-        return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(go => go.name == name && Shown(go.transform));
+        Transform seen = Seen(name).FirstOrDefault();
+        return seen == null ? null : seen.gameObject;
     }
 
     /// <summary>Whether no disabled canvas above hides the object.</summary>
     public static bool Shown(Transform t)
     {
         for (; t != null; t = t.parent)
-            if (t.GetComponent<Canvas>() != null && !t.GetComponent<Canvas>().enabled) return false;
+            if (Hides(t)) return false;
         return true;
+    }
+
+    /// <summary>Whether the object itself carries a disabled canvas.</summary>
+    static bool Hides(Transform t)
+    {
+        Canvas canvas = t.GetComponent<Canvas>();
+        return canvas != null && !canvas.enabled;
+    }
+
+    /// <summary>The control of type T on the visible object by name, or null.</summary>
+    static T Control<T>(string name) where T : Component
+    {
+        GameObject go = Visible(name);
+        return go == null ? null : go.GetComponent<T>();
     }
 
     /// <summary>Selects the button's object and runs its onClick, if it can be pressed.</summary>
     public static void Click(string name)
     {
-        GameObject go = Visible(name);
-        Button button = go == null ? null : go.GetComponent<Button>();
+        Button button = Control<Button>(name);
         if (button == null || !button.enabled || !button.interactable)
         {
             Console.WriteLine("No button to press: " + name);
             return;
         }
-        EventSystem.current.SetSelectedGameObject(go);
+        EventSystem.current.SetSelectedGameObject(button.gameObject);
         button.onClick.Invoke();
     }
 
     public static void Slide(string name, float value)
     {
-        GameObject go = Visible(name);
-        if (go == null || go.GetComponent<Slider>() == null)
+        Slider slider = Control<Slider>(name);
+        if (slider == null)
         {
             Console.WriteLine("No slider: " + name);
             return;
         }
-        EventSystem.current.SetSelectedGameObject(go);
-        go.GetComponent<Slider>().value = value;
+        EventSystem.current.SetSelectedGameObject(slider.gameObject);
+        slider.value = value;
     }
 
     /// <summary>Drags the level's move or shoot joystick toward a direction, or lets it go.</summary>
@@ -120,14 +142,15 @@
     public static string Show(string name)
     {
         StringBuilder text = new StringBuilder();
-        foreach (GameObject root in Object.FindObjectsOfType<Transform>().Where(t => name == null ? t.parent == null : t.name == name).Select(t => t.gameObject).ToList())
-            if (Shown(root.transform)) Describe(root.transform, 0, text);
+        foreach (Transform root in Seen(name).ToList()) Describe(root, 0, text);
         return text.ToString();
     }
 
+    /// <summary>Appends the object and its children; its parents are already known to be shown,
+    /// so only its own canvas can hide it.</summary>
     static void Describe(Transform t, int depth, StringBuilder text)
     {
-        if (!t.gameObject.activeSelf || !Shown(t)) return;
+        if (!t.gameObject.activeSelf || Hides(t)) return;
         text.Append(new string(' ', depth * 2)).Append(t.name).Append(' ').Append(((Vector2)t.position).ToString());
         Text label = t.GetComponent<Text>();
         if (label != null && label.enabled) text.Append(" text=\"").Append(label.text).Append('"');
